The intro sequence of logo fade-out, disclaimer, hold and menu fade-in always runs to the end. With the current settings a player waits several seconds before the menu is usable, on every launch, and nothing can shorten it. I want a skip action that can be wired to a button or another UnityEvent. While the sequence is running, it should hide the logo and disclaimer at once, show the menu ready for input, and raise the "finished" event exactly once. A designer must be able to turn skipping off in the inspector.

Today `ShowDisclaimer` starts `ShowDisclaimerCoroutine`. That coroutine fades the logo out, fades the disclaimer in, waits `DisclaimerDelay` seconds, fades the disclaimer out, fades the menu in, and finally invokes `OnDisclaimerFinished` before clearing `_isTransitioning`. Every step is a `yield return` on a nested `FadeCanvasGroup` coroutine or on a `WaitForSeconds`. The only public entry point starts the sequence, so once it is running the outside world cannot influence it at all.

The cost is concrete. The menu scene sets up this manager with `FadeDuration = 0.5f` and `DisclaimerDelay = 2f`. That gives four fades of 0.5 s each plus a 2 s hold, 4 s in total, before the menu becomes interactable and the finished event fires. A returning player sits through those 4 s every launch. This is the kind of intro that games normally let people skip, so the manager needs a public skip entry that fits how it is already driven: a parameterless method a UnityEvent or button can call, just like `ShowDisclaimer`.

There are two ways to make the running sequence stop early. The first is cooperative: set a flag, and have the coroutine and the fade loop check it after every yield and bail out. That would thread checks through every stage, including the `WaitForSeconds`, which cannot be interrupted mid-wait without being rewritten as a loop. The second is to halt the coroutines outright. The comment in the coroutine already states that all fades run as coroutines on this manager. The sequence itself was started there too, and nothing else in the class starts coroutines. So `StopAllCoroutines` on this manager stops the sequence and whichever fade it is waiting on, wherever it is. I take that route. After stopping, the skip sets the final state directly.

The final state must be what a completed run leaves behind, so that the menu behaves the same either way. A finished fade-out leaves a group at alpha 0, not interactable and not blocking raycasts, and the coroutine then deactivates its game object. That is also exactly what `Start` does to the disclaimer and menu. I put it in a small helper that hides a group instantly and use it for the logo and the disclaimer on skip. For the menu, a finished fade-in leaves alpha 1 with `interactable` and `blocksRaycasts` true, because `FadeCanvasGroup` enables both when `to >= 1f`. The skip activates the menu object and sets those three values directly. If the skip lands halfway through the menu fade, with alpha at some partial value, it still ends at 1.

The finished event is the delicate part. Listeners of `OnDisclaimerFinished` probably do real work, such as starting music or selecting a menu button, so it must fire exactly once per run. I need a way to tell "sequence still running and not yet finishing" from everything else. I keep the `Coroutine` returned by `StartCoroutine` in a new private `_sequence` field. The coroutine clears that field right before it invokes `OnDisclaimerFinished`, and the skip returns early when the field is null. A skip arriving after the natural end, or from a listener inside the natural invoke, then finds `_sequence` null and does nothing. It cannot raise the event a second time.

One subtlety with assigning `_sequence = StartCoroutine(...)` is that a coroutine runs synchronously up to its first yield before `StartCoroutine` returns. If the coroutine could reach `_sequence = null` without yielding, the assignment would then overwrite it with a stale handle. It cannot: the `yield return new WaitForSeconds(DisclaimerDelay)` is unconditional. So even with all three groups null, the coroutine yields at least once, and the field is set before the coroutine clears it.

`_isTransitioning` keeps its present meaning. The skip path clears it after invoking the event, in the same order as the natural end. So a listener that calls `ShowDisclaimer` from inside the event is ignored just as it is today. After a skip, calling `ShowDisclaimer` again replays the whole sequence, the same as after a normal finish. The existing guard comment in `ShowDisclaimer` stays accurate.

The inspector option is a public `AllowSkip` bool, placed in the Settings header next to the durations, with a tooltip in the same style. It defaults to true. Nothing calls the skip method today, so existing scenes behave exactly as before until someone wires it up. A project where the disclaimer must always be shown in full can untick the box, and the skip method then returns immediately. I considered polling for key presses in `Update`, but that would tie the manager to a particular input setup. A plain method keeps it input-agnostic: a fullscreen button, a key handler elsewhere, or probably the video logo controller can all call it.

One practical consequence follows from how fades gate input. The disclaimer group only becomes interactable once its fade-in reaches alpha 1. A skip button placed inside the disclaimer can therefore only be clicked during the hold and the fade-out, not while the logo is still fading. That is a wiring concern for whoever places the button, not something the manager should change. The skip method itself works in any phase, from the first logo fade through the middle of the menu fade.

Worked example with the menu scene's values, where each fade takes 0.5 s and the hold is 2 s. Suppose the player skips at 1.2 s, which falls in the hold. With the present code there is no way to react: the disclaimer fades out from 3.0 s to 3.5 s, and the menu fades in and `OnDisclaimerFinished` fires at roughly 4.0 s of total sequence time (four fades plus the hold). With the change, the call at 1.2 s stops the wait, deactivates the logo and disclaimer at alpha 0, and activates the menu at alpha 1, interactable and blocking raycasts. It then raises `OnDisclaimerFinished` once, right then, and clears `_isTransitioning`. A second skip call a frame later finds `_sequence` null and returns.

A second example: the skip arrives 0.25 s into the menu fade, with menu alpha around 0.5. Today the fade continues to 1 and the event fires 0.25 s later. Afterwards, the menu snaps to 1 and the event fires immediately. The stopped coroutine never reaches its own invoke, so the event is not duplicated. With `AllowSkip` unticked, both examples behave exactly as they do today.

Beyond the new field, the helper and the method, a few other places need touching. `ShowDisclaimer` must store the coroutine handle. The coroutine must clear it before the event. The class summary must mention that the sequence can be cut short, since it currently describes a fixed order that always completes. `Start` can stay as it is. It hides the groups the same way the helper does, but rewriting it would be an unrelated tidy-up.

Tests should pin down several things. A skip during the hold leaves the logo and disclaimer inactive at alpha 0, and leaves the menu active at alpha 1 with `interactable` and `blocksRaycasts` true. `OnDisclaimerFinished` fires exactly once on a skip, and a skip after a natural finish neither fires it again nor changes any group. A listener that calls the skip from within the finished event does nothing. A skip with `AllowSkip` false leaves the sequence running to its normal end. After a skip, `ShowDisclaimer` is accepted again and replays the full sequence.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Runs the sequence: logo fades out, the disclaimer fades in, holds for DisclaimerDelay, fades
 /// out, then the menu fades in and OnDisclaimerFinished is raised.
+/// While the sequence runs, SkipDisclaimer (if AllowSkip is set) cuts it short: the logo and
+/// disclaimer are hidden at once, the menu is shown ready for input and the event is raised once.
 /// </summary>
 public class DisclaimerManager : MonoBehaviour
 {
@@ -26,11 +28,18 @@
     [Tooltip("Время показа дисклеймера перед переходом к меню (секунды)")]
     public float DisclaimerDelay = 2f;
     
+    [Tooltip("Разрешить пропуск заставки вызовом SkipDisclaimer (например, кнопкой)")]
+    public bool AllowSkip = true;
+    
     [Header("Unity Events")]
     [Tooltip("Срабатывает после завершения дисклеймера (когда открывается меню)")]
     public UnityEvent OnDisclaimerFinished = new UnityEvent();
     
     private bool _isTransitioning = false;
+    
+    // Корутина текущей последовательности. Обнуляется перед вызовом OnDisclaimerFinished,
+    // чтобы пропуск не мог завершить последовательность второй раз
+    private Coroutine _sequence;
     
     /// <summary>
     /// Both groups start transparent, non-interactive and inactive, so the first fade-in starts
@@ -67,7 +76,40 @@
         if (_isTransitioning)
             return;
         
-        StartCoroutine(ShowDisclaimerCoroutine());
+        _sequence = StartCoroutine(ShowDisclaimerCoroutine());
+    }
+    
+    /// <summary>
+    /// Пропустить заставку: сразу скрыть логотип и дисклеймер и показать меню
+    /// UnityEvent может вызывать эту функцию
+    /// </summary>
+    public void SkipDisclaimer()
+    {
+        // Skipping only applies while the sequence runs and has not yet reached
+        // OnDisclaimerFinished. Outside of that window the call does nothing.
+        if (!AllowSkip || _sequence == null)
+            return;
+        
+        // The sequence and every fade it started run as coroutines on this manager, so stopping
+        // all of them halts the sequence wherever it is.
+        StopAllCoroutines();
+        _sequence = null;
+        
+        HideCanvasGroup(LogoCanvasGroup);
+        HideCanvasGroup(Disclaimer);
+        
+        // Leave the menu exactly as a finished fade-in would
+        if (Menu != null)
+        {
+            Menu.gameObject.SetActive(true);
+            Menu.alpha = 1f;
+            Menu.interactable = true;
+            Menu.blocksRaycasts = true;
+        }
+        
+        OnDisclaimerFinished?.Invoke();
+        
+        _isTransitioning = false;
     }
     
     /// <summary>
@@ -110,6 +152,9 @@
             yield return StartCoroutine(FadeCanvasGroup(Menu, 0f, 1f));
         }
 
+        // From here on the sequence counts as finished, so a skip can no longer raise the event
+        _sequence = null;
+        
         OnDisclaimerFinished?.Invoke();
         
         _isTransitioning = false;
@@ -141,4 +186,18 @@
         canvasGroup.interactable = to >= 1f;
         canvasGroup.blocksRaycasts = to >= 1f;
     }
+    
+    /// <summary>
+    /// Мгновенно скрывает канвас так же, как его оставляет завершённое затухание
+    /// </summary>
+    private void HideCanvasGroup(CanvasGroup canvasGroup)
+    {
+        if (canvasGroup == null)
+            return;
+        
+        canvasGroup.alpha = 0f;
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+        canvasGroup.gameObject.SetActive(false);
+    }
 }
